The color helpers and the style catalog fail silently on bad input. A NaN or infinite amount passed to Lighten or Darken slips through Math.Clamp and reaches the byte cast, which yields an unspecified channel instead of an error. The catalog is never checked for blank, padded or repeated ids, so a style can become unreachable without warning. Get turns any unknown id into the default scheme, with no strict lookup that reports the typo and the valid ids. Each of these should fail clearly, with a message naming the bad value. Current lenient behaviour stays as it is.

Lighten and Darken both work by computing a float per channel, passing it through Math.Clamp(value, 0, 255) and casting the result to byte. The clamp looks like it makes any amount safe, but it does not cover NaN. Math.Clamp decides with a less-than and a greater-than comparison, and every comparison with NaN is false, so NaN comes back out unchanged. The C# language leaves the result of converting NaN to byte unspecified. The helper therefore returns some channel value that depends on the platform, and nobody learns that the input was bad.

NaN does not have to be passed in directly. Lighten computes c.Red + (255 - c.Red) * amount. If amount is positive infinity and a channel is already 255, the product is 0 × ∞, which is NaN. Take Lighten(new SKColor(255, 100, 0), float.PositiveInfinity). Red becomes NaN and goes to the cast. Green and blue become +∞ and clamp to 255. Darken has the same hole. c.Red * (1 - amount) with an infinite amount is ±∞ for non-zero channels and NaN for zero channels. So Darken(new SKColor(0x16, 0x40, 0), float.PositiveInfinity) gives black for red and green and an unspecified value for blue. In this code an amount is sometimes a computed expression such as i * 0.06f, so a bad value from upstream is easy to imagine.

I want both helpers to reject any amount that is not finite, using ArgumentOutOfRangeException with the parameter name, the actual value and the name of the helper. A small private EnsureFiniteAmount method does the check, so the message reads the same in both places. Both methods change from expression bodies to block bodies, which leaves room for the guard before the return.

I leave finite amounts alone. Darken's summary promises that amounts above 1 clamp to black, and Lighten with a negative amount moves toward 0 with clamping. Both behaviours are well defined, and a caller may rely on overshoot for effects. Range-checking to [0, 1] would change results that are fine today. Finite inputs give the same results as before: Lighten of red 100 at 0.5 is still 177, and Darken of 200 at 0.25 is still 150. Every call made today with a constant such as 0.3f, 0.04f or 0.40f behaves exactly as it does now. I add a sentence about the NaN case to each summary, so the comments state the new rule.

The catalog has a quieter problem. Get trims the query and compares it case-insensitively against each Id, then takes the first match. Two consequences follow. An Id that differs from another only by case can never be returned. An Id with surrounding whitespace can never match, because the trimmed query cannot equal a padded Id. A blank Id is never resolved either, since a blank query goes straight to the fallback. The Id property defaults to "night-tech", so a new entry that forgets to set Id quietly duplicates the first style. None of this is caught today. The three current entries are fine, but the next scheme someone adds may not be.

I run the list through a ValidateCatalog method inside the static field initializer. The method checks that the list is not empty, because Get indexes Styles[0] as its fallback. It rejects blank Ids and Ids with leading or trailing whitespace, and it detects repeats with a case-insensitive HashSet that matches Get's comparison. Each failure throws InvalidOperationException, naming the index or the Id and saying why Get could not reach the entry. The check runs while the type initializes, so a broken catalog appears as a TypeInitializationException on first use. That is loud and early, and much better than one style that silently never shows up.

I considered checking the catalog inside Get on each call. That repeats work for data that never changes after startup, and the fault would show up far from its cause. The initializer is the right place. The summary on Styles gets a line saying the list is validated, so the "order matters" note stays accurate.

The last gap is the lookup itself. Get turns any blank or unknown id into night-tech, and the renderer probably calls it with a style id read from the story spec. That leniency suits rendering, because a missing style should not break a preview. But nothing in this class can tell a caller that "paper_ink" was a typo. I keep Get's contract exactly: same trimming, same case-insensitivity, same fallback. Beside it I add a strict Require. A blank id gives ArgumentException, and an unknown id gives KeyNotFoundException whose message quotes the trimmed id and lists the known ids in catalog order. Any code that loads or checks a spec can use it to report the mistake. Get and Require share a private Find helper that holds the trimmed, case-insensitive comparison, so the two lookups cannot drift apart. A KnownIds property builds the list for the messages.

Two examples show the difference. Get(" Paper-Ink ") finds paper-ink today and still does. Get("neon") returns night-tech before and after. Require("neon") throws with the message "Unknown story style id 'neon'. Known ids: night-tech, bright-biz, paper-ink." Require("  ") throws ArgumentException with the same list.

Edge cases. A null or whitespace id in Require fails before Find runs. Nullable flow analysis knows that id is non-null after IsNullOrWhiteSpace returns false, so id.Trim() in the message is safe. Find returns StoryStyle?, and both public methods turn the null into their own result: a fallback for Get and a throw for Require. Alpha takes a byte and cannot go out of range, and SeriesColor already wraps negative indexes, so both stay as they are. StoryColorExtensions.Lighten forwards to StoryStyle.Lighten and picks up the new check without any change.

Tests should pin down the following. Lighten and Darken with float.NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException with ParamName "amount". Lighten(SKColors.White, float.PositiveInfinity) throws instead of returning a color. Darken(c, 1.5f) still returns black with the original alpha, and the documented worked examples still give 177 and 150. Get keeps its fallback for null, blank and unknown ids, and still matches " Paper-Ink ". Require resolves the same inputs Get resolves and throws the documented exception types for the rest, with the message listing all three ids in order. The catalog checks cannot easily be tested through the static field. The direct way is to call the private validator by reflection with a list that holds a duplicate Id that differs only in case.

@@ -74,23 +74,44 @@
 
     /// <summary>
     /// Moves each channel toward 255 by amount and keeps alpha; red 100 at 0.5 gives 100 + 155 ×
-    /// 0.5 = 177.5, cast to 177.
+    /// 0.5 = 177.5, cast to 177. A NaN or infinite amount throws ArgumentOutOfRangeException:
+    /// Math.Clamp lets NaN through, and the byte cast would then yield an unspecified channel.
     /// </summary>
     public static SKColor Lighten(SKColor c, float amount)
-        => new((byte)Math.Clamp(c.Red + (255 - c.Red) * amount, 0, 255),
-               (byte)Math.Clamp(c.Green + (255 - c.Green) * amount, 0, 255),
-               (byte)Math.Clamp(c.Blue + (255 - c.Blue) * amount, 0, 255), c.Alpha);
+    {
+        EnsureFiniteAmount(amount, nameof(Lighten));
+        return new((byte)Math.Clamp(c.Red + (255 - c.Red) * amount, 0, 255),
+                   (byte)Math.Clamp(c.Green + (255 - c.Green) * amount, 0, 255),
+                   (byte)Math.Clamp(c.Blue + (255 - c.Blue) * amount, 0, 255), c.Alpha);
+    }
 
     /// <summary>
     /// Scales each channel toward 0 and keeps alpha; 200 at 0.25 gives 150, and amounts above 1
-    /// clamp to black.
+    /// clamp to black. A NaN or infinite amount throws ArgumentOutOfRangeException instead of
+    /// producing an unspecified channel for zero-valued components.
     /// </summary>
     public static SKColor Darken(SKColor c, float amount)
-        => new((byte)Math.Clamp(c.Red * (1 - amount), 0, 255),
-               (byte)Math.Clamp(c.Green * (1 - amount), 0, 255),
-               (byte)Math.Clamp(c.Blue * (1 - amount), 0, 255), c.Alpha);
+    {
+        EnsureFiniteAmount(amount, nameof(Darken));
+        return new((byte)Math.Clamp(c.Red * (1 - amount), 0, 255),
+                   (byte)Math.Clamp(c.Green * (1 - amount), 0, 255),
+                   (byte)Math.Clamp(c.Blue * (1 - amount), 0, 255), c.Alpha);
+    }
 
     public static SKColor Alpha(SKColor c, byte a) => c.WithAlpha(a);
+
+    /// <summary>
+    /// Rejects NaN and infinite amounts for the color helpers; finite amounts, including ones
+    /// outside 0..1, are still clamped per channel as before.
+    /// </summary>
+    private static void EnsureFiniteAmount(float amount, string method)
+    {
+        if (!float.IsFinite(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"{method} needs a finite amount; got {amount}.");
+        }
+    }
 }
 
 /// <summary>颜色助手的扩展写法，转到 StoryStyle / SceneBodyShared 的静态方法。</summary>
@@ -104,9 +125,11 @@
 public static class StoryStyleLibrary
 {
     /// <summary>
-    /// Order matters: the first entry is the fallback Get returns.
-    /// </summary>
-    private static readonly List<StoryStyle> Styles = new()
+    /// Order matters: the first entry is the fallback Get returns. The list is checked once by
+    /// ValidateCatalog, so a blank, padded or repeated id fails at type initialization instead of
+    /// leaving a style that Get can never return.
+    /// </summary>
+    private static readonly List<StoryStyle> Styles = ValidateCatalog(new List<StoryStyle>
     {
         new StoryStyle
         {
@@ -168,20 +191,57 @@
             Grain = true,
             Vignette = true
         }
-    };
+    });
+
+    private static List<StoryStyle> ValidateCatalog(List<StoryStyle> styles)
+    {
+        if (styles.Count == 0)
+            throw new InvalidOperationException("The story style catalog is empty; Get needs a first entry to fall back to.");
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < styles.Count; i++)
+        {
+            var id = styles[i].Id;
+            if (string.IsNullOrWhiteSpace(id))
+                throw new InvalidOperationException($"Story style #{i} ('{styles[i].Name}') has a blank Id; Get can never resolve it.");
+            if (id != id.Trim())
+                throw new InvalidOperationException($"Story style id '{id}' has surrounding whitespace; Get trims the query, so it can never match.");
+            if (!seen.Add(id))
+                throw new InvalidOperationException($"Story style id '{id}' appears more than once (ignoring case); Get only ever returns the first.");
+        }
+
+        return styles;
+    }
 
     public static IReadOnlyList<StoryStyle> All => Styles;
 
     public static StoryStyle Get(string? id)
     {
-        if (!string.IsNullOrWhiteSpace(id))
-        {
-            // The id is trimmed and compared case-insensitively, so " Paper-Ink " finds paper-ink.
-            var found = Styles.FirstOrDefault(s => string.Equals(s.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (found != null) return found;
-        }
-
-        // A blank or unknown id falls back to night-tech instead of failing.
-        return Styles[0];
-    }
+        // A blank or unknown id falls back to night-tech instead of failing; Require is the strict form.
+        return Find(id) ?? Styles[0];
+    }
+
+    /// <summary>
+    /// Strict lookup with the same matching as Get. A blank id throws ArgumentException and an
+    /// unknown id throws KeyNotFoundException; both messages list the known ids.
+    /// </summary>
+    public static StoryStyle Require(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"A story style id is required. Known ids: {KnownIds}.", nameof(id));
+
+        return Find(id) ?? throw new KeyNotFoundException(
+            $"Unknown story style id '{id.Trim()}'. Known ids: {KnownIds}.");
+    }
+
+    private static StoryStyle? Find(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+
+        // The id is trimmed and compared case-insensitively, so " Paper-Ink " finds paper-ink.
+        var trimmed = id.Trim();
+        return Styles.FirstOrDefault(s => string.Equals(s.Id, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string KnownIds => string.Join(", ", Styles.Select(s => s.Id));
 }
